Rerolling room materials breaks when a paired material list, such as sofas and armchairs or large and small windows, has a different number of entries from its partner. The second list of each pair reuses the shuffle built for the first, so a length mismatch either indexes past the end of the shuffle or picks a material index the second list does not have. The reroll then throws partway through a room, and the remaining rooms and the house never get shuffled. Each list should always get a valid shuffle of its own materials, while equal-length pairs keep sharing a shuffle as they do now.

RandomizeRendererMaterials keeps its permutation in the field ALRANOR_d115600dd679180437d118115077735c3922ab7c. When keepPermutation is falsy it rebuilds that field as a permutation of the indices of mats. When keepPermutation is truthy it skips the rebuild and uses whatever the field holds. Later, for each renderer whose shared material is found at position matchIndex in mats, it assigns mats[perm[matchIndex]]. The reuse path therefore silently assumes that the stored permutation was built for a list of exactly the same length.

ApplyRandomMaterials relies on that assumption twice. armchairMaterials is shuffled with true right after sofaMaterials, and smallWindowMaterials with true right after largeWindowMaterials. The comment above the armchair call even states the requirement: positions found in the armchair array must lie within the sofa permutation, and the values it holds must be valid indices into the armchair array. Nothing checks this. The arrays are separate inspector lists, so they can easily differ in length.

Here are two concrete cases. Say sofas have three materials and get the permutation [2, 0, 1], and armchairs have two, [X, Y]. A renderer using X matches at index 0 and is given mats[2], which is out of range. The other way round, sofas with two materials might get [1, 0] while armchairs have [P, Q, R]. A renderer using R matches at index 2 and reads perm[2], again out of range. Either exception ends ApplyRandomMaterials in the middle of a room. The lists after it, the later rooms, the whole house pass and the assignment in ALRANOR_ShuffleRoomMaterials that follows the call are all skipped. There is also the degenerate case where a reusing call comes before any non-reusing one: the field is then null and the first match dereferences it.

The fix belongs in RandomizeRendererMaterials. I turn the keepPermutation test into a local decision. A permutation is built when keepPermutation is falsy, and also when the stored field is null or its Length differs from the length of mats. With equal lengths the reuse is safe. The stored array is a permutation of 0 through n−1, so every matchIndex below n has an entry and every entry is a valid index into an n-element mats. A mismatch therefore fully captures the unsafe cases, and in those cases the only sensible result is a fresh, independent shuffle of the second list.

I considered fixing this at the call sites in ApplyRandomMaterials instead, for example by passing true only when the two arrays match in length. That would spread the same check across both pairs and leave the helper unsafe for any other caller that passes a truthy keepPermutation through the public three-argument ALRANOR_ShuffleMaterials. Another option was clamping or wrapping indices with a modulo, but that stops the mapping from being a permutation. Two different materials could then collapse into one, which goes against what the doc comment promises. Rebuilding on mismatch keeps the permutation property in every case.

The observable behaviour stays identical for equal-length pairs and for every non-reusing call, because the rebuild condition is the same there. For mismatched pairs, the call that used to throw now draws a fresh permutation through ALRANOR_SeededRand. Those extra draws advance the seeded sequence, so any later lists in that run will come out differently from how they would have come out had the run not crashed. That is inherent to giving the second list its own shuffle. In the rare mismatched case where the old code happened not to hit a bad index, the result also changes, because it now uses a proper permutation of its own.

Several comments become false with this change and need mending: the doc comment on the three-argument ALRANOR_ShuffleMaterials, which says any truthy value reuses the stored permutation; the comment inside the rebuild block, which says the field is replaced only by a non-reusing call; and the sofa/armchair and window pairing comments in ApplyRandomMaterials, which should now say that reuse happens only for equal lengths. The armchair comment no longer has to place a requirement on the data, because the helper now enforces it.

A test should pin down three cases. First, with equal-length sofa and armchair arrays, renderers at the same positions still receive materials from the same permutation. Second, with sofas of length three and armchairs of length two, every armchair renderer ends up with an element of the armchair array and no exception escapes. Third, calling the three-argument form with true before any other call builds a permutation rather than failing on a null field.

@@ -174,16 +174,17 @@
                     ALRANOR_ShuffleMaterials (roomRenderers, 
                     woodenWallMaterials);
                     ALRANOR_9436906ebf4346c7ed57490a8a8507245d2e942d = -46;
-                    // The sofa call must stay directly before the armchair call. The armchair list
-                    // reuses the sofa permutation, so matching positions in the two arrays get the
-                    // same shuffle, and a non-reusing call placed between them would change which
-                    // permutation the armchairs get.
+                    // The sofa call must stay directly before the armchair call. When the two
+                    // arrays have the same length, the armchair list reuses the sofa permutation,
+                    // so matching positions in the two arrays get the same shuffle, and a
+                    // non-reusing call placed between them would change which permutation the
+                    // armchairs get.
                     ALRANOR_ShuffleMaterials (roomRenderers, 
                     sofaMaterials);
                     ALRANOR_4c85ca521dbe7aa9114ead45dc4ed7680f520bbc = 158;
-                    // Passing true skips building a permutation. Positions found in the armchair
-                    // array must therefore lie within the sofa permutation, and the values that
-                    // permutation holds must be valid indices into this array.
+                    // Passing true asks to reuse the sofa permutation. It is reused only when it
+                    // has as many entries as the armchair array; otherwise the armchairs get a
+                    // fresh permutation of their own, so every position maps to a valid index.
                     ALRANOR_ShuffleMaterials (roomRenderers, 
                     armchairMaterials, true);
                     ALRANOR_a2d52b02c9ad42cadc21e99d9e8e6b5a4f43881a = -6;
@@ -198,7 +199,8 @@
                     shopMaterials);
                     ALRANOR_b7eed5301f6e641633e8856c36196a48c58959fd = -3.75f;
                     // The large-window call builds the permutation that the small-window call
-                    // right after it reuses, the same pairing as sofas and armchairs.
+                    // right after it reuses when both arrays have the same length, the same
+                    // pairing as sofas and armchairs.
                     ALRANOR_ShuffleMaterials (roomRenderers, 
                     largeWindowMaterials);
                     ALRANOR_a4c031c590c4fdfdd2cbc7c8be7b652bf6b8cb33 = 39;
@@ -357,7 +359,8 @@
     }
     /// <summary>
     /// keepPermutation is passed on as an object and tested with the runtime's truthiness
-    /// conversion, so any truthy value reuses the stored permutation.
+    /// conversion. A truthy value reuses the stored permutation, but only when one exists and
+    /// its length matches mats; otherwise a fresh permutation is built as if it were false.
     /// </summary>
     public virtual void ALRANOR_ShuffleMaterials (object renderers, UnityEngine.Material[] mats, object keepPermutation)
     {
@@ -378,11 +381,22 @@
         bool[] assigned = new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (
         (UnityScript.Lang.UnityRuntimeServices.GetProperty (renderers, 
         "length")))];
-        if ((!(Boo.Lang.Runtime.RuntimeServices.ToBool (keepPermutation))))
+        bool buildPermutation;
+        buildPermutation = (!(Boo.Lang.Runtime.RuntimeServices.ToBool (keepPermutation)));
+        // A stored permutation can only be reused for a list of the same length. One built for a
+        // shorter list would leave later positions without an entry, and one built for a longer
+        // list would hold indices past the end of mats. Before any non-reusing call there is no
+        // stored permutation at all. In each of these cases a fresh one is built instead.
+        if (((ALRANOR_d115600dd679180437d118115077735c3922ab7c == null) || (ALRANOR_d115600dd679180437d118115077735c3922ab7c.Length != UnityScript.Lang.Extensions.get_length (mats))))
+        {
+            buildPermutation = true;
+        }
+        if (buildPermutation)
         {
             // The permutation lives in a field rather than a local, so a later call with
-            // keepPermutation can reuse it. It is replaced only by a non-reusing call, and an
-            // empty mats gives an empty permutation with no draws.
+            // keepPermutation can reuse it. It is replaced by a non-reusing call or by a reusing
+            // call whose list length differs, and an empty mats gives an empty permutation with
+            // no draws.
             ALRANOR_d115600dd679180437d118115077735c3922ab7c = new int[UnityScript.Lang.Extensions.get_length (mats)];
             bool[] taken;
             taken = new bool[UnityScript.Lang.Extensions.get_length (mats)];
